A qualitative/quantitative chart view created through the scripting service always opens as a bar chart. The caller can supply analysis settings but has no say in the chart type, so code that wants another type cannot get it from this service. Let code that uses the service class choose the chart type when it creates a view, with the settings checked as they are today. A type that is not a defined chart type should be refused with an argument error. Existing create calls must keep giving a bar chart, and the scripting contract itself stays as it is for now.

The constructor builds one ChartViewScripting helper and keeps it in charts. The last argument it passes is the factory lambda, which writes the view name, the caller's settings and a literal eQualitativeQuantitativeChartType.Bar into a new QualitativeQuantitativeChartView. CreateQualitativeQuantitativeChartView forwards only input.Input1 to charts.CreateView, so nothing a caller passes can influence the type. The doc comment on that method says as much. The gap is therefore a constant in the factory, not a lost argument.

The obstacle is that the factory receives only the settings. CreateView is called here with one argument, and the chart type is a property of the view, not something this code sets on the settings. The type has to reach the lambda by another route. One option is a mutable field that the lambda reads and the create method sets just before calling CreateView. I reject that: the helper is given a SynchronizationContext and CreateView returns a Task, so the factory probably runs later on the main thread. Two overlapping calls could then swap their types, and a plain create could pick up a type left behind by someone else.

Changing ChartType after CreateView returns is no better. I would have to resolve the returned ProtoReference back to a view and get onto the right thread myself, and the view would exist as a bar chart for a moment first. Setting the type in the initializer, where the name and settings are already set, avoids both problems.

So I capture the type in the closure. The helper construction moves into a private BuildCharts method that takes the chart type, and the factory uses that parameter in place of the literal. The constructor keeps the workspace and the synchronization context in fields, then calls BuildCharts with Bar to fill charts. The fields must be assigned before that call, because BuildCharts reads them. The new CreateQualitativeQuantitativeChartViewOfType builds a helper for the requested type and calls CreateView on it. Validator, filter lambdas and settings lambdas come from the same single place, so the two ways of creating a view cannot drift apart.

A helper per call is only sound if ChartViewScripting keeps no record of the views it created. That is probably so, since it is handed a lambda that reads QualitativeQuantitativeChartViews from the project, and so should find views whoever made them. It still has to be checked, along with whether its constructor subscribes to anything on the workspace. If it holds no such state, the extra object is cheap and can be dropped once the call completes, and the returned reference works with the shared helper.

Take valid settings S. Today CreateQualitativeQuantitativeChartView with S reaches the factory and yields a view with ChartType Bar, and no other outcome is possible. Afterwards the same call still goes through charts, built with Bar, and gives the same view. The new method with S and some other defined type T yields a view whose ChartType is T, and with Bar it matches the plain call. If a caller casts 999 to the enum and no member has that value, the new method throws ArgumentOutOfRangeException before any helper is built, so no view is opened with a type the chart cannot draw. Invalid settings take the same route through CreateView with the same validator, so they should come back as the same kind of ValidatableResult.

I give the method its own name and a separate chartType parameter, and leave the contract method's signature alone. Putting it on IQualitativeQuantitativeChartServices would change what remote scripts see and belongs in a step of its own, so for now only code holding the service class can use it. DipsStart constructs the service with a workspace and a main context, and that keeps compiling because the constructor's parameters do not change. The class summary and the create comment need rewording, since both speak of the chart type as settled.

A test should pin down that the plain create still gives Bar, also right after a create with another type. It should also cover two overlapping creates with different types each keeping their own, an undefined value throwing without adding a view, and a view made with a chosen type turning up in the view list and closing by its reference.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Scripting service for the qualitative/quantitative chart views of the active project, opened,
     /// changed and closed as the Qualitative/Quantitative chart command and the chart's own settings
-    /// do it. A new view is a bar chart, the type that command's dialog starts with.
+    /// do it. A new view is a bar chart, the type that command's dialog starts with, unless the
+    /// caller names another type through CreateQualitativeQuantitativeChartViewOfType.
     /// </summary>
     public class QualitativeQuantitativeChartService : IQualitativeQuantitativeChartServices
     {
@@ -24,16 +25,31 @@
         /// </summary>
         private readonly ChartViewScripting<QualitativeQuantitativeChartView, QualitativeQuantitativeAnalysisSettings> charts;
 
+        // Kept so that BuildCharts can make a helper for another chart type later on.
+        private readonly Workspace workspace;
+        private readonly SynchronizationContext mainSyncContext;
+
         public QualitativeQuantitativeChartService(Workspace ws, SynchronizationContext mainSyncContext)
+        {
+            // BuildCharts reads both fields, so they are set first.
+            workspace = ws;
+            this.mainSyncContext = mainSyncContext;
+            charts = BuildCharts(eQualitativeQuantitativeChartType.Bar);
+        }
+
+        /// <summary>
+        /// Builds a chart helper whose new views have the given chart type.
+        /// </summary>
+        private ChartViewScripting<QualitativeQuantitativeChartView, QualitativeQuantitativeAnalysisSettings> BuildCharts(eQualitativeQuantitativeChartType chartType)
         {
             // Settings passed to create and update go to the helper with
             // ChartQualitativeQuantitativeAnalysisSettingsValidator. The factory sets the view
             // name, the caller's settings and the chart type in one initializer.
-            charts = new(ws, mainSyncContext, p => p.QualitativeQuantitativeChartViews,
+            return new(workspace, mainSyncContext, p => p.QualitativeQuantitativeChartViews,
                 v => v.ActiveFilter, (v, f) => v.ActiveFilter = f!,
                 v => v.QualitativeQuantitativeAnalysisSettings, (v, s) => v.QualitativeQuantitativeAnalysisSettings = s,
                 (s, w) => s.IsWeighted = w, ChartQualitativeQuantitativeAnalysisSettingsValidator.Instance,
-                s => new QualitativeQuantitativeChartView { ViewName = DipsDocumentViewModel.QUALITATIVE_QUANTITATIVE_CHART_VIEW_NAME, QualitativeQuantitativeAnalysisSettings = s, ChartType = eQualitativeQuantitativeChartType.Bar });
+                s => new QualitativeQuantitativeChartView { ViewName = DipsDocumentViewModel.QUALITATIVE_QUANTITATIVE_CHART_VIEW_NAME, QualitativeQuantitativeAnalysisSettings = s, ChartType = chartType });
         }
 
         public Task<ProtoReference<DataFilter>> GetActiveDataFilter(ProtoMemberFunction<ProtoReference<QualitativeQuantitativeChartView>> input) =>
@@ -57,10 +73,26 @@
 
         /// <summary>
         /// Only the settings in Input1 are forwarded; the chart type of the new view comes from the
-        /// factory, not from the caller.
+        /// shared helper's factory, so it is always a bar chart.
         /// </summary>
         public Task<ValidatableResult<ProtoReference<QualitativeQuantitativeChartView>>> CreateQualitativeQuantitativeChartView(ProtoMemberFunction<ProtoReference<ProjStub>, QualitativeQuantitativeAnalysisSettings> input) =>
             charts.CreateView(input.Input1);
+
+        /// <summary>
+        /// Creates a view of the given chart type from the settings in Input1. Not part of the
+        /// scripting contract. The type is fixed in a helper built for this one call, so
+        /// overlapping calls cannot mix up their types.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">chartType is not a defined value.</exception>
+        public Task<ValidatableResult<ProtoReference<QualitativeQuantitativeChartView>>> CreateQualitativeQuantitativeChartViewOfType(ProtoMemberFunction<ProtoReference<ProjStub>, QualitativeQuantitativeAnalysisSettings> input, eQualitativeQuantitativeChartType chartType)
+        {
+            if (!Enum.IsDefined(chartType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(chartType), chartType, "Unknown chart type.");
+            }
+
+            return BuildCharts(chartType).CreateView(input.Input1);
+        }
 
         public Task CloseQualitativeQuantitativeChartView(ProtoMemberFunction<ProtoReference<QualitativeQuantitativeChartView>> input) =>
             charts.CloseView(input.This);
